The membership tests build their expected expiry text with a plain date-time format that follows the machine's current culture. The colons in "HH:mm:ss" are replaced by the culture's time separator. On a machine whose culture uses a different separator, the expected value stops matching the fixed "yyyy-MM-dd HH:mm:ss" text the program deals in, so the tests give different answers on different machines. The expected values should be culture-independent. There should also be a case that pins this down: expiry times must keep their fixed text while the current culture uses another time separator.

Today the expected expiry strings come from `end.ToString("yyyy-MM-dd HH:mm:ss")` in the first test and from `ended.ToString("yyyy-MM-dd HH:mm:ss")` in the expire-date test. No format provider is passed, so the current culture applies. In a .NET custom format string, ":" is not a literal colon. It is the time-separator specifier, filled from `DateTimeFormatInfo.TimeSeparator` of the current culture. The dashes are literal and the digits are ordinary, but the colons are not. The comment says the expected value is formatted "the same way" as what comes back. In fact it is formatted the way the test machine's culture happens to dictate.

A concrete case makes the weakness plain. Take a culture whose time separator is "." and an end of 2024-05-01 12:30:15. The present expression yields "2024-05-01 12.30.15". The membership answer is a string on the wire and is meant to follow one fixed layout with colons. So the assertion compares against a value that belongs to no protocol at all. With the invariant culture as the provider, the same end yields "2024-05-01 12:30:15" on every machine. That is the stable text the assertion should expect.

I want the expected side computed one way in every place, not spelled out repeatedly. So I add a small private static helper next to the fields. It formats a `DateTime` with the same pattern and `CultureInfo.InvariantCulture`. This needs `using System.Globalization;`. Both existing assertions switch to the helper, and the comment in the first test changes to say the expected text is fixed and culture-independent. The alternative is to pin the culture for the whole class in the constructor and restore it in `Dispose`. I prefer not to rely on the constructor, the test body and `Dispose` all running on the same thread, and a global switch would also hide the very dependency I want to expose.

Fixing the expected side alone only makes the existing tests robust. It says nothing about whether the program's answers stay in the fixed layout when the culture changes. So I add a test that runs under a culture with "." as its time separator and checks both `GetUserInfo(...).expiretime` and `HttpHelper.GetExpireDate` against the invariant text. Using a named culture from the system could fail where globalization data is limited. Instead I clone `CultureInfo.InvariantCulture` and set `DateTimeFormat.TimeSeparator` to ".". A clone is writable and needs no culture data, so it works in any environment.

The culture switch goes through `CultureInfo.CurrentCulture` and is undone in a `finally`. Other tests in the class then never see the altered separator, even when an assertion fails partway. The calls under test are synchronous, so setting the current thread's culture covers them. The test grants a running membership to a fresh random openid, for the same reason the first test gives: nothing earlier can match it. It checks that the returned `expiretime` equals the invariant text. It then grants an ended membership under another fresh openid and checks that `GetExpireDate` with `AssemblyInfoHelpBase.Ptype` returns the invariant text for that end as well.

The grant calls run inside the altered culture on purpose. The stand-in server and the program probably format and parse these times somewhere along the way. If either side leans on the current culture, this test should reveal it. I don't assume which side that would be. The test only states the observable requirement: the text that comes back has colons, whatever the culture.

Nothing else changes. The "lanronor_null" marker check, the `isreg` checks, the OCPC tests and the proxy setup stay as they are. No assertion is dropped or loosened. The existing two assertions now compare against a stricter, fixed value rather than a culture-shaped one. Under a culture with colons as its separator, which is the common case, the old and new expected values are identical, so current passing runs keep passing.

One edge remains. The helper truncates to the second exactly as before, because the pattern is unchanged, so the "down to the second" precision of the comparison stays. The days added and subtracted also keep the running and ended memberships well clear of the present moment, as in the existing expire-date test.

@@ -5,6 +5,7 @@
  * then checks what GetUserInfo and GetExpireDate return or what Post360SEMOcpc sends.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using MembershipServer;
 using ViewImageKing360;
@@ -23,6 +24,13 @@
         /// proxy URL uses whatever port the server actually took.
         /// </summary>
         private readonly Server server = new Server(0);
+
+        /// <summary>
+        /// The fixed text of an expiry time, down to the second. The invariant culture keeps the
+        /// colons literal, whatever time separator the current culture uses.
+        /// </summary>
+        private static string WireTime(DateTime time) =>
+            time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         public MembershipServerTests()
         {
@@ -49,9 +57,9 @@
             this.server.GrantMembership(openid, end);
             var paid = AssemblyInfoHelpBase.GetUserInfo(openid, "张三", "1");
             Assert.Equal(1, paid.isreg);
-            // expiretime comes back as a string, so the expected value is formatted the same way,
-            // down to the second.
-            Assert.Equal(end.ToString("yyyy-MM-dd HH:mm:ss"), paid.expiretime);
+            // expiretime comes back as a string in a fixed layout, so the expected value is
+            // formatted the same way, down to the second and independent of the current culture.
+            Assert.Equal(WireTime(end), paid.expiretime);
         }
 
         [Fact]
@@ -61,11 +69,38 @@
             this.server.GrantMembership("ended", ended);
             this.server.GrantMembership("running", DateTime.Now.AddDays(1));
 
-            Assert.Equal(ended.ToString("yyyy-MM-dd HH:mm:ss"), HttpHelper.GetExpireDate("ended", AssemblyInfoHelpBase.Ptype));
+            Assert.Equal(WireTime(ended), HttpHelper.GetExpireDate("ended", AssemblyInfoHelpBase.Ptype));
             // GetExpireDate returns the end time only for a membership that has ended and returns
             // this marker text for one still running. An ended membership also reads as isreg 0.
             Assert.Equal("lanronor_null", HttpHelper.GetExpireDate("running", AssemblyInfoHelpBase.Ptype));
             Assert.Equal(0, AssemblyInfoHelpBase.GetUserInfo("ended", "李四", "1").isreg);
+        }
+
+        [Fact]
+        public void ExpireTimesKeepTheirTextUnderAnotherCulture()
+        {
+            // A culture whose time separator is not a colon. The answers must still carry the
+            // fixed text with colons, whatever culture the machine runs under.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = ".";
+            var oldCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                string running = Guid.NewGuid().ToString("N");
+                var end = DateTime.Now.AddDays(30);
+                this.server.GrantMembership(running, end);
+                Assert.Equal(WireTime(end), AssemblyInfoHelpBase.GetUserInfo(running, "张三", "1").expiretime);
+
+                string finished = Guid.NewGuid().ToString("N");
+                var ended = DateTime.Now.AddDays(-1);
+                this.server.GrantMembership(finished, ended);
+                Assert.Equal(WireTime(ended), HttpHelper.GetExpireDate(finished, AssemblyInfoHelpBase.Ptype));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oldCulture;
+            }
         }
 
         [Fact]
